The schedule page's title margin is set once, when the page activates. It goes stale if the editing state changes, and it can rest on a delete button width that layout has not yet produced. The space beside the title should always match the current state, so the header stays aligned.

The delete button's IsEnabled and IsVisible are bound to IsEditingSchedule, so they follow the view model for as long as the page is active. PageTitleLabel.Margin depends on the same flag but is a plain assignment that runs once per activation. If the flag changes afterwards, the button appears or disappears while the title keeps the margin of the earlier state. The assignment also reads DeleteScheduleButton.Width at that single moment, and Xamarin.Forms reports -1 for an element that has not been laid out.

Take a button with a right margin of 10. If the page activates while not editing and before layout, the present expression gives a right margin of -1 + 10 = 9, and a later real width of 60 never corrects it. If the page activates while editing, the margin is (0, 20), and it stays so when the flag turns false. With the new lines, that second case moves to a right margin of 70 when the button was 60 wide. In the first case the unmeasured width is replaced by the button's WidthRequest, or by 0 if none is set, and a later Width value recomputes the margin.

An ordinary OneWayBind on IsEditingSchedule would cure the stale flag but not the early width, since nothing would fire when layout finishes. I therefore combine the flag with the button's Width and set the margin from whichever changes last. The subscription goes into the activation's disposable like its neighbours. The WidthRequest fallback matters because a button hidden from the start may never be laid out, so waiting for Width alone is not enough. If it also has no requested width, only its right margin is reserved; whether the markup sets one still has to be checked.

The editing margin stays at (0, 20) whatever the width, so a layout pass on the visible button does not move the title and cannot start a layout loop. A test should pin down the margin for editing, for not editing with a measured width, and for not editing with Width at -1 both with and without a WidthRequest. It should also flip IsEditingSchedule while the page is active and expect the margin to follow.

@@ -49,11 +49,12 @@
 				this.OneWayBind(ViewModel, vm => vm.IsEditingSchedule, v => v.DeleteScheduleButton.IsEnabled).DisposeWith(disposable);
 				this.OneWayBind(ViewModel, vm => vm.IsEditingSchedule, v => v.DeleteScheduleButton.IsVisible).DisposeWith(disposable);
 
-				// This margin is computed once at activation and is not bound, so later changes to
-				// IsEditingSchedule do not update it. When not editing, the delete button is
-				// hidden and the title's right margin equals that button's Width plus its right
-				// margin, as read at this moment.
-				PageTitleLabel.Margin = ViewModel.IsEditingSchedule ? new Thickness(0, 20) : new Thickness(0, 20, DeleteScheduleButton.Width + DeleteScheduleButton.Margin.Right, 20);
+				// The title margin follows both the editing state and the delete button's Width,
+				// because the button may not be laid out yet when the page activates.
+				ViewModel.WhenAnyValue(vm => vm.IsEditingSchedule)
+					.CombineLatest(DeleteScheduleButton.WhenAnyValue(button => button.Width), (isEditing, width) => GetPageTitleMargin(isEditing, width))
+					.Subscribe(margin => PageTitleLabel.Margin = margin)
+					.DisposeWith(disposable);
 
 				// DaySelections is keyed by the strings "0" to "6", starting with Sunday at "0".
 				// The DaySelected commands below pass these same keys.
@@ -137,5 +138,13 @@
 				ViewModel.SaveButtonClickableObservable.Subscribe(async isEnabled => await ToggleDisableState(isEnabled, SaveButton)).DisposeWith(disposable);
 			});
 		}
+
+		// When not editing, the delete button is hidden and the title keeps that button's space free.
+		private Thickness GetPageTitleMargin(bool isEditingSchedule, double buttonWidth)
+		{
+			// Width is -1 until the button is laid out, and WidthRequest is -1 when it is not set.
+			var reservedWidth = buttonWidth >= 0 ? buttonWidth : Math.Max(0, DeleteScheduleButton.WidthRequest);
+			return isEditingSchedule ? new Thickness(0, 20) : new Thickness(0, 20, reservedWidth + DeleteScheduleButton.Margin.Right, 20);
+		}
 	}
 }
